The test helper that steps game time until something happens gives up after a fixed minute of game time, and tells the caller nothing about how long the wait took. Some waits are longer than that. Running a level out until time is up takes as long as its time allowance, and later levels get more than a minute. Tests need to be able to choose the limit for a single wait. They should also learn how much game time passed before the condition held, so they can check timings. Existing calls must keep today's one-minute limit and the same timeout message.

Today FramesUntil checks the condition, and while it is false it advances a float t by frame and calls Host.Frame(frame). Once t exceeds 60 it throws a TimeoutException with the message "Nothing happened within a minute of game time". The limit of 60 is written into the loop. The method returns void, so the only result a caller gets is whether it threw.

The fixed minute is a real limit. The level-selection menu gives level 0 60 seconds and level 29 130 seconds. A test can wait for Constants.isGameOver in half-second steps, and the level tests do this. On any level longer than a minute, such a wait can never outlast the level clock. With frame 0.5 the checks fall at t = 0, 0.5, … 60.5. At 60.5 the condition is still false, t > 60 holds, and the helper throws after running 121 frames, which is 60.5 s of game time. That is long before a 130-second timer could probably run out. The only workaround today is to chain several calls and catch the exceptions, which is clumsy and hides the real failure.

The second gap is that callers cannot measure anything. A test that wants to know whether time-up came at roughly the level's allowance, or how long loading took, has to keep its own counter next to the helper. The helper already counts the time in t, so handing it back costs nothing.

I will add an optional timeout parameter after frame, defaulting to 60, and make the method return the float t at the moment the condition holds. Putting timeout last keeps every existing call valid. Calls that pass only a condition, and the call that passes a condition and 0.5f, still bind as before and still get a 60-second limit. Changing the return type from void to float is source-compatible for calls used as statements, and all known callers use it that way.

I considered counting frames in an int and working out the time as frames * frame, which would avoid float drift over thousands of additions. But that could move the moment the default timeout fires by a frame compared with the accumulated t. I don't want existing waits to behave differently, so I keep the float accumulation exactly as it is. Only the comparison changes, from 60 to timeout.

The message is a text callers might match on. When timeout is 60 I keep "Nothing happened within a minute of game time" word for word. For any other limit I build "Nothing happened within " + timeout + " seconds of game time", so a failure names the limit that actually applied. The concatenation follows the string-building style the file already uses for level paths.

Edge cases. A condition that already holds still runs no frame, and the method now returns 0. A timeout of 0 with a false condition does not throw at the first check, before any frame, because the check at t = 0 sees 0 > 0 as false. The loop then runs one frame, and at t = frame it throws. So a zero limit still allows exactly one step, which matches how 60 allows the step that crosses it. A negative timeout throws at once when the condition is false. I don't add a guard for frame ≤ 0. That would change the behaviour of an existing input, and the task is about the limit and the result, not about validating the step.

Some examples with the new lines. FramesUntil(() => Constants.isGameOver, 0.5f, 140) on a 130-second level keeps stepping past 60.5. It probably returns about 130, or 130.5, depending on the frame in which the timer sets the flag. Under the present lines the same wait throws at 60.5. A condition that becomes true after ten half-second frames now returns 5, and before it returned nothing. With the defaults, the wait that used to time out after about 3600 frames still does, with the same message.

The file's opening comment says FramesUntil steps frames until a condition holds. I will extend it to mention the caller-chosen limit and the returned time. The method's summary and its inner comment mention a minute and 3600 frames, so I will reword them so they state the default and what is returned.

A test should pin down a few things. A true condition returns 0 without a frame. A condition true after n steps of size f returns n·f. The default call still throws with the exact minute message. A short custom timeout throws with the seconds wording. A wait for game over on a level longer than a minute succeeds once it is given a larger timeout.

@@ -5,7 +5,8 @@
  * load or Resources.Load that needs these objects. CreateManagers then builds the managers that
  * outlive scene loads. The factories share Child and AddButton, which parent new objects and wire
  * onClick straight to the handler methods of the game's scripts, and FramesUntil steps Host frames
- * until a condition holds.
+ * until a condition holds or a span of game time that the caller may choose runs out, and returns
+ * the game time that passed.
  */
 using System;
 using System.Reflection;
@@ -73,17 +74,24 @@
         Host.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds (at most a minute of game time).</summary>
-    public static void FramesUntil(Func<bool> condition, float frame = 1 / 60f)
-    {
-        // The condition is checked before each frame, so one that already holds runs no frame; t
-        // counts game time in steps of frame, so with the default 1/60 s the timeout comes after
-        // about 3600 frames.
-        for (float t = 0; !condition(); t += frame)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most timeout seconds of game time (a minute
+    /// by default), and returns the game time that passed before it held.
+    /// </summary>
+    public static float FramesUntil(Func<bool> condition, float frame = 1 / 60f, float timeout = 60)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame and
+        // returns 0; t counts game time in steps of frame, so with the default 1/60 s and the
+        // default timeout the timeout comes after about 3600 frames.
+        float t = 0;
+        for (; !condition(); t += frame)
         {
-            if (t > 60) throw new TimeoutException("Nothing happened within a minute of game time");
+            if (t > timeout)
+                // The default keeps its original wording; any other limit is named in seconds.
+                throw new TimeoutException(timeout == 60 ? "Nothing happened within a minute of game time" : "Nothing happened within " + timeout + " seconds of game time");
             Host.Frame(frame);
         }
+        return t;
     }
 
     static GameObject MainMenu()
